The compass-label helpers on an intersection edge, GeneralDirection and GeneralDirectionLong, decide ties between two neighbouring directions by which one their loop reaches first. The comment promises that the earlier entry wins, for example E over NE at 22.5°. But the loop walks a Dictionary, and .NET does not define the enumeration order of a Dictionary. The labels shown for edges could therefore change with the runtime even though nothing about the intersection changed. Both methods should walk the eight directions in a fixed, stated order, so that ties always resolve the documented way.

Both methods follow the same pattern. They build a Dictionary<string, float> that maps each of the eight compass labels to its angle in radians. E is at 0, and each following label sits 45° further round. They then reduce Theta minus the offset into the range 0 to 2π using JALTALORMathUtils.mod. Finally they loop over the dictionary with foreach and keep the label with the smallest wrapped difference. The comparison is a strict less-than, so on an equal difference the label met first stays. The comment in GeneralDirection says exactly that: "keeps the earlier match on an exact tie, such as 22.5° between E and NE."

That comment depends on something the collection does not guarantee. The documentation for Dictionary says its enumeration order is unspecified. Today the lookup probably does come back in insertion order, because the table is filled once and never has entries removed. That is an implementation detail of the runtime, not a contract. Unity can run the code on different backends and class library versions. If any of them enumerates in another order, the same Theta near a boundary would get a different label. Nothing in this class would have changed, and the tie comment would quietly become false. GeneralDirectionLong has the same loop with the same hidden dependency, though it lacks the comment.

The fix I want is small and keeps the loops as they are. I will replace each dictionary with an array of KeyValuePair<string, float>, written in the same order E, NE, N, NW, W, SW, S, SE, with the same angle expressions. An array's foreach visits elements by index, so "earlier" has a definite meaning. The existing foreach(KeyValuePair<string, float> kvp in dirs) line, the kvp.Value and kvp.Key uses, the wrap-around Min and the strict comparison all stay untouched. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The code suggests a few other routes. I could keep the dictionary and sort it with OrderBy on the value before looping. That works, because OrderBy is stable and the angles are distinct. It just adds a LINQ pass on every call to recover an order I could simply write down. Another route is to drop the table and compute the index directly, by rounding theta divided by 45° and taking it modulo 8. Mathf.RoundToInt rounds halves to even, so at 67.5° it would pick N where the current rule picks NE. Forcing the old rule would need a custom rounding expression plus a special case for the 337.5° wrap between SE and E. That is more fragile than the plain scan. Parallel string and float arrays would also work, but they would force the loop body to be rewritten around an index for no gain.

I am deliberately not making the tables static fields. Allocating them once would be a separate caching change, and the aim here is only to make the iteration order defined. Each call will still build its own small array, as it builds its own dictionary today.

Here is a plain example, unchanged under both versions. With Theta = π/2 and GeneralDirection(90), the offset becomes π/2 radians and theta reduces to 0. E has difference 0, so the result is "E". GeneralDirectionLong(90) gives "East" by the same path. With Theta = π and offset 0, W has difference 0 and the result is "W" or "West" either way. For inputs away from a boundary, the order of iteration makes no difference, since only one label reaches the minimum.

The order matters only at a tie. Suppose Theta works out to exactly halfway between E and NE, and the two differences come out equal. Under the dictionary, the answer is whichever of E and NE the runtime enumerates first. That is probably E today, but it is not promised. Under the array, E is at index 0 and NE at index 1, so E is checked first. NE then fails the strict comparison, and "E" is guaranteed. At the wrap point between SE and E, the Min against 2π minus the difference makes E's distance the short way round, so the array order again picks E, as the first entry. Whether a float input ever produces a bit-exact tie depends on rounding in Deg2Rad and mod. The point is that when one does occur, the winner is now fixed.

The callers that matter are unaffected in signature and in every non-tie result. Both methods keep their names, parameters and string return values. The offsets are still taken in degrees. The labels and their angles are copied character for character, including "315* Mathf.Deg2Rad" in the long table, which evaluates the same as the spaced form. The initial direction and lowest values stay as they are.

Comments need mending alongside the code. The tie comment in GeneralDirection will now say that the earlier entry in dirs wins, and that dirs is an array walked in written order. I will add a short note above each table explaining why it is an array rather than a dictionary, so nobody later "simplifies" it back into a lookup. GeneralDirectionLong gets the same explanation next to its table. There, the table is the natural anchor, since its loop otherwise repeats the shape of the first method.

A test should check a handful of exact-angle cases for both methods, such as Theta at 0, π/2, π and 3π/2 with zero offset, and an offset case like Theta = π/2 with 90 giving "E". It should also build a Theta that lands on a tie by construction, or assert the tie rule with a value just either side of 22.5° and 337.5°. The earlier-listed label should win, and the long form should return the matching full name.

@@ -138,16 +138,18 @@
 		// The offset arrives in degrees while Theta is stored in radians.
 		angleOffset *= Mathf.Deg2Rad;
 		
-		Dictionary<string, float> dirs = new Dictionary<string, float>() 
-        {  
-            {"E", 0 * Mathf.Deg2Rad}, 
-            {"NE", 45 * Mathf.Deg2Rad}, 
-            {"N", 90 * Mathf.Deg2Rad}, 
-            {"NW", 135 * Mathf.Deg2Rad}, 
-            {"W", 180 * Mathf.Deg2Rad}, 
-            {"SW", 225 * Mathf.Deg2Rad}, 
-            {"S", 270 * Mathf.Deg2Rad}, 
-            {"SE", 315 * Mathf.Deg2Rad}, 
+		// An array rather than a dictionary: the loop below visits the entries in exactly this
+		// order, which the tie rule relies on. A dictionary makes no promise about its order.
+		KeyValuePair<string, float>[] dirs = new KeyValuePair<string, float>[]
+        {
+            new KeyValuePair<string, float>("E", 0 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("NE", 45 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("N", 90 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("NW", 135 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("W", 180 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("SW", 225 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("S", 270 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("SE", 315 * Mathf.Deg2Rad),
         };
         
         // For example, a Theta of π/2 with an offset of 90 gives 0, which is nearest to E.
@@ -160,8 +162,8 @@
         	// Takes the shorter way round the circle, so 350° is 10° from E rather than 350°.
         	difference = Mathf.Min(difference, 2 * Mathf.PI - difference);
         	
-        	// The strict comparison keeps the earlier match on an exact tie, such as 22.5° between
-        	// E and NE.
+        	// The strict comparison keeps the earlier entry in dirs on an exact tie, such as 22.5°
+        	// between E and NE. dirs is an array, so "earlier" is the order written above.
         	if(difference < lowest)
         	{
         		direction = kvp.Key;
@@ -184,16 +186,18 @@
 		string direction = "N";
 		float lowest = 10000;
 			
-		Dictionary<string, float> dirs = new Dictionary<string, float>() 
-        {  
-            {"East", 0 * Mathf.Deg2Rad}, 
-            {"North East", 45 * Mathf.Deg2Rad}, 
-            {"North", 90 * Mathf.Deg2Rad}, 
-            {"North West", 135 * Mathf.Deg2Rad}, 
-            {"West", 180 * Mathf.Deg2Rad}, 
-            {"South West", 225 * Mathf.Deg2Rad}, 
-            {"South", 270 * Mathf.Deg2Rad}, 
-            {"South East", 315* Mathf.Deg2Rad}, 
+		// An array rather than a dictionary, as in GeneralDirection: on an exact tie the entry
+		// listed first wins, and only an array guarantees the loop walks them in this order.
+		KeyValuePair<string, float>[] dirs = new KeyValuePair<string, float>[]
+        {
+            new KeyValuePair<string, float>("East", 0 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("North East", 45 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("North", 90 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("North West", 135 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("West", 180 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("South West", 225 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("South", 270 * Mathf.Deg2Rad),
+            new KeyValuePair<string, float>("South East", 315 * Mathf.Deg2Rad),
         };
         
         // Same nearest-direction lookup as GeneralDirection, but with full names. The offset is
